The image inside BackgroundButtonImage is always stretched to the full padded width of the button, whatever ImageSize says, so a logo can never be shown at its own size or shrunk to fit a short button. The placement also goes stale: when ImageSize or the control's size changes, the image is resized but not re-centred, and in the default layout its width snaps back to ImageSize until the next Rect change. I want a bindable choice of how the image is sized, with today's full-width stretch as the default. Whatever the choice, the image should stay centred after every change.

Today the image is positioned in only one place, Render. There, after stretching the inherited box to the Rect, it sets the image width to rect.Width minus twice InnerPadding, centres it horizontally on _box and sets its top so that its current height sits halfway down the box. The height itself is never set in Render. It comes from the earlier _image.Size(ImageSize) call in LayoutButton, so the image ends up as wide as the padded box and as tall as ImageSize.Height. ImageSize.Width is effectively ignored once Render has run.

Two other paths touch the image, and neither goes through that logic. The ImageSizeChanged callback calls _image.Size(newValue), and the ImageSize branch of the PropertyChanged handler calls _image.Size(ImageSize). The SizeChanged handler calls _image.Size(ImageSize). Each of these resets width and height to ImageSize and stops there. The horizontal centring and the top offset computed by Render are not recomputed, so after any of these the image is sized by one rule and positioned by another.

Take a Rect of 300 by 100 with the box at Y 20, InnerPadding 10 and the default ImageSize of 200 by 90. Render gives a 280 by 90 image with its top at 20 + (100 − 90) / 2 = 25. If the control's size then changes while the Rect stays the same, the SizeChanged handler shrinks the image back to 200 wide. Its horizontal position was computed for 280, so it is probably left about 40 units off centre. If ImageSize is set to 120 by 60, the image becomes 120 by 60 but keeps its top at 25 instead of 40, and stays narrower than the padding until the Rect changes again.

There is also a missing capability. Because Render always overrides the width, a caller cannot get the image at its stated ImageSize, and cannot get it scaled down proportionally when the button is shorter than the image. With AspectFit set on the image, a full-width image in a short button mostly produces empty margins inside an oversized image control.

My plan is to move all image placement into one private method, PlaceImage, and call it from every path. Render calls it after setting the box. The ImageSize callback and the SizeChanged handler call it instead of _image.Size. A new bindable ImageSizing property also calls it when it changes. PlaceImage reads the box as it stands through _box.Rect() and decides the image size from the mode. It then applies that size, centres horizontally on _box and computes the top from the box, in the same chained style Render uses now.

The mode is a small enum, ImageSizingMode, defined in the same namespace with three values. FillWidth is the present behaviour: ImageSize height, padded box width. Fit shrinks ImageSize proportionally so it fits inside the padded box and never enlarges it, because enlarging a bitmap past its stated size only blurs it. Natural uses ImageSize exactly as given. FillWidth is the first member and the bindable default, so every existing button renders exactly as before unless someone opts in.

I considered simply re-running Render from the SizeChanged handler and from the ImageSize callback, since Render already does the centring. Render also calls Layout(rect) and DoLayout(). Calling Layout from inside a SizeChanged handler risks fighting whatever parent layout caused the size change, and could bounce back and forth between the parent's size and the Rect. Keeping placement separate from Layout avoids that. The SizeChanged path then only moves the child image, which is close to what that handler already intended with _image.Size.

In FillWidth mode I keep the arithmetic exactly as it is. The width is box width minus 2·InnerPadding, with no clamping, because clamping would change results for callers whose Rect is narrower than the padding. Since Render has just set the box width to rect.Width, box width minus padding is the same number as the old rect.Width minus padding. I set the size to that width with ImageSize.Height and then apply the width again in the chain. That matches the old construction-then-Render sequence. The top still uses _image.Rect().Height, as before, so vertical centring keeps relying on the image reporting the size it was just given.

In Fit mode the padded box dimensions are clamped at zero, since a negative scale makes no sense. The scale is the smallest of 1, innerWidth / ImageSize.Width and innerHeight / ImageSize.Height. A zero or negative ImageSize component would divide by zero or flip the sign, so in that case I leave the size unscaled rather than produce infinities or NaN.

With the same 300 by 100 Rect at Y 20, padding 10 and a 200 by 90 ImageSize, Fit computes a 280 by 80 padded area. The scale is the smallest of 1, 1.4 and about 0.889, so the image becomes about 177.8 by 80 with its top at 20 + (100 − 80) / 2 = 30. Natural keeps 200 by 90 with its top at 25. FillWidth keeps 280 by 90 at 25, identical to today's Render. If ImageSize becomes 120 by 60 in FillWidth mode, the image is now 280 by 60 with its top at 40, where today it would be 120 by 60 at 25.

Because the ImageSizeChanged callback now re-places the image, the ImageSize branch in the PropertyChanged handler becomes redundant, and I drop it. The bindable callback fires for every real value change, whether from the setter or a binding. The handler only repeated the work, including once more for the extra OnPropertyChanged("ImageSize") raised by the setter. The Rect branch that calls Render stays. The callbacks can rely on _image and _box existing, because the constructor runs LayoutButton, which builds the image and calls Render, before any binding can apply.

The initial _image.Size(ImageSize) in LayoutButton can stay. Render at the end of LayoutButton overrides it with the mode-dependent size anyway. The doc comment on ImageSizeProperty, which says LayoutButton applies the default as soon as the control is built, remains true.

Some comments would become false, so they need mending. The header comment says changes to ImageSize or size "re-apply the image size" and that Render fits the width inside the padding; both need to describe re-placement and the modes. The worked example in Render, 300 wide with padding 10 giving 280, moves to the FillWidth branch of PlaceImage, where it is still correct. The CLR property for ImageSizing follows the same guarded setter pattern as ImageSize and ImageSource, raising OnPropertyChanged with its own name.

Tests should pin down several things. FillWidth with default values gives exactly today's 280-wide image and top offset. Fit never enlarges: a 100 by 40 ImageSize in a 300 by 100 button stays 100 by 40. Fit handles a zero-sized ImageSize without NaN. Changing ImageSize, ImageSizing or the control size re-centres the image both ways without touching the Rect.

@@ -1,9 +1,10 @@
 /*
  * Shows an image centred inside a background button, sized by a bindable ImageSize and loaded from
  * a bindable ImageSource file path. The constructor builds the image child and wires handlers
- * through LayoutButton. After that, changes to Rect re-run Render, and changes to ImageSize or to
- * the control's own size re-apply the image size. Render stretches the inherited box to the Rect,
- * fits the image width inside the padding and centres it both ways before laying out.
+ * through LayoutButton. After that, changes to Rect re-run Render, and changes to ImageSize, to
+ * ImageSizing or to the control's own size re-place the image. Render stretches the inherited box
+ * to the Rect, then sizes the image according to ImageSizing (full padded width by default, shrunk
+ * to fit the padding, or ImageSize as given) and centres it both ways before laying out.
  */
 using System;
 using System.Linq.Expressions;
@@ -46,7 +47,22 @@
       {
          var view = (BackgroundButtonImage)bindable;
 
-            view._image.Size(newValue);
+         view.PlaceImage();
+      }
+
+      /// <summary>
+      /// Defaults to FillWidth, which stretches the image to the padded box width as before.
+      /// </summary>
+      public static readonly BindableProperty ImageSizingProperty =
+          BindableProperty.Create<BackgroundButtonImage, ImageSizingMode>(control => control.ImageSizing,
+          defaultValue: ImageSizingMode.FillWidth,
+          propertyChanged: ImageSizingChanged);
+
+      private static void ImageSizingChanged(BindableObject bindable, ImageSizingMode oldValue, ImageSizingMode newValue)
+      {
+         var view = (BackgroundButtonImage)bindable;
+
+         view.PlaceImage();
       }
 
       public override void LayoutButton()
@@ -58,9 +74,7 @@
 
          SizeChanged += (sender, args) =>
          {
-
-               _image.Size(ImageSize);
-
+            PlaceImage();
          };
 
          PropertyChanged += (sender, args) =>
@@ -68,10 +82,6 @@
             if (args.PropertyName == RectProperty.PropertyName)
             {
                Render(); 
-            }
-            if (args.PropertyName == ImageSizeProperty.PropertyName)
-            {
-                _image.Size( ImageSize);
             }
          };
 
@@ -88,15 +98,45 @@
          boxRect.Height = rect.Height;
          _box.Set( boxRect);
 
-         // Example: a Rect width of 300 with InnerPadding 10 gives a 280 wide image, and a box at
-         // Y 20 with height 100 holding an image of height 60 puts the image top at 40.
-         _image.Width(rect.Width - 2.0*InnerPadding)
-            .CenterX(_box)
-            .Top(boxRect.Y + (boxRect.Height - _image.Rect().Height) / 2.0);
+         PlaceImage();
          
          Layout(rect);
 
          DoLayout();
+      }
+
+      /// <summary>
+      /// Sizes the image inside the box according to ImageSizing and centres it both ways.
+      /// </summary>
+      private void PlaceImage()
+      {
+         var boxRect = _box.Rect();
+         var innerWidth = boxRect.Width - 2.0*InnerPadding;
+         var innerHeight = boxRect.Height - 2.0*InnerPadding;
+         var imageSize = ImageSize;
+
+         if (ImageSizing == ImageSizingMode.Fit)
+         {
+            // Shrinks proportionally into the padded box but never enlarges past ImageSize.
+            var scale = 1.0;
+            if (imageSize.Width > 0.0 && imageSize.Height > 0.0)
+            {
+               scale = Math.Min(1.0, Math.Min(Math.Max(0.0, innerWidth)/imageSize.Width,
+                  Math.Max(0.0, innerHeight)/imageSize.Height));
+            }
+            imageSize = new Size(imageSize.Width*scale, imageSize.Height*scale);
+         }
+         else if (ImageSizing == ImageSizingMode.FillWidth)
+         {
+            // Example: a box width of 300 with InnerPadding 10 gives a 280 wide image, and a box at
+            // Y 20 with height 100 holding an image of height 60 puts the image top at 40.
+            imageSize = new Size(innerWidth, imageSize.Height);
+         }
+
+         _image.Size(imageSize);
+         _image.Width(imageSize.Width)
+            .CenterX(_box)
+            .Top(boxRect.Y + (boxRect.Height - _image.Rect().Height) / 2.0);
       }
 
 
@@ -127,5 +167,31 @@
             OnPropertyChanged("ImageSource");
          }
       }
+
+      public ImageSizingMode ImageSizing
+      {
+         get { return (ImageSizingMode)GetValue(ImageSizingProperty); }
+         set
+         {
+            if (ImageSizing == value)
+               return;
+
+            SetValue(ImageSizingProperty, value);
+            OnPropertyChanged("ImageSizing");
+         }
+      }
+   }
+
+   /// <summary>
+   /// How BackgroundButtonImage sizes its image inside the padded box.
+   /// </summary>
+   public enum ImageSizingMode
+   {
+      /// <summary>Padded box width, ImageSize height.</summary>
+      FillWidth,
+      /// <summary>ImageSize shrunk proportionally to fit the padded box, never enlarged.</summary>
+      Fit,
+      /// <summary>ImageSize exactly as given.</summary>
+      Natural
    }
 }
